The achievement banner is timed in scaled game time. While the game is paused (Time.timeScale 0) it never slides in, never hides, and never lets the next achievement show. Callers need a way to have the banner run on real time, with today's behaviour kept as the default.

Both coroutines advance their slide fraction with Time.deltaTime / timer. The hide coroutine also waits with WaitForSeconds, which its own comment says counts scaled game time. When Time.timeScale is 0, deltaTime is 0, so the show loop never gets t past 0 and the window stays at startPos. The WaitForSeconds(3.0f) started by Init never completes, so the hide never runs. The end of _HideUI, which resets AchievementData's isCanShowAchievement and destroys the object, is never reached. At timeScale 0.5 the same code stretches the 0.3 s slide to 0.6 s and the 3 s hide delay to 6 s. That is fine for gameplay slow-motion, but wrong for a banner that pops up over a pause or menu screen.

I want a public bool, useUnscaledTime, that callers set next to itemInfor before calling Init, the same way they already set that field. It defaults to false, so every existing caller keeps its current timing. When it is true, a small DeltaTime property returns Time.unscaledDeltaTime instead of Time.deltaTime, and the hide delay uses WaitForSecondsRealtime instead of WaitForSeconds. Routing both loops through one property keeps the show and hide slides consistent. Switching every banner to real time unconditionally would change behaviour no caller asked for, so I keep it as an opt-in.

The timer > 0 guards and the final snaps to endPos and startPos stay as they are. A delay of 0, as used by BtnClaim_Click, works the same with WaitForSecondsRealtime. The comment on the WaitForSeconds line is updated to cover both waits. The 60 fps example in _ShowUI stays accurate, since at timeScale 1 both delta times match.

Take timeScale 0 with useUnscaledTime true. Each frame at 60 fps adds about 0.056 to t, so the banner slides up in about 18 frames, rests about 2.7 real seconds, slides down and frees isCanShowAchievement. With the flag false it still freezes, exactly as today. A test should pin both cases, plus the default value false.

@@ -30,6 +30,16 @@
     /// </summary>
     private Vector3 startPos;
     private Vector3 endPos;
+    /// <summary>
+    /// When true, the slides and the on-screen delay run on real time, so the banner still shows
+    /// and hides while Time.timeScale is 0, for example under a pause screen. False by default.
+    /// </summary>
+    public bool useUnscaledTime;
+
+    private float DeltaTime
+    {
+        get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
 
     public void Init()
     {
@@ -145,7 +155,7 @@
             {
                 // t is the fraction of the slide done; with timer 0.3 at 60 fps each frame adds
                 // about 0.056, so the slide takes about 18 frames.
-                t += Time.deltaTime / timer;
+                t += DeltaTime / timer;
                 pos = Vector3.Lerp(startPos, endPos, t);
                 window.SetLocalPosition(pos);
                 yield return null;
@@ -162,8 +172,11 @@
 
     private IEnumerator _HideUI(float delay, float timer)
     {
-        // WaitForSeconds counts scaled game time.
-        yield return new WaitForSeconds(delay);
+        // WaitForSeconds counts scaled game time; WaitForSecondsRealtime ignores Time.timeScale.
+        if (useUnscaledTime)
+            yield return new WaitForSecondsRealtime(delay);
+        else
+            yield return new WaitForSeconds(delay);
         Debug.Log("Hide Achievement Notice!");
         // The slide always starts from endPos, wherever the show slide left the window.
         window.SetLocalPosition(endPos);
@@ -172,7 +185,7 @@
             float t = 0.0f;
             while (t < 1.0f)
             {
-                t += Time.deltaTime / timer;
+                t += DeltaTime / timer;
                 window.SetLocalPosition(Vector3.Lerp(endPos, startPos, t));
                 yield return null;
             }
